Code working with an event cannot ask which of its active executable items the current execution layer overrides, nor return them to the default together; resetting is tied to private, per-item designer handlers. Offer both publicly, never touching the default layer, so overrides can be reviewed and undone safely.

ResetEventItem takes a sender and EventArgs, has no access modifier and is therefore private, and removes just EventItem from the list of CurrentExecutionLayer. OverrideEventItem is its counterpart and adds EventItem to that same list. Both serve a designer command for one item. Other code that wants to know what an event overrides has to repeat the membership test itself, and undoing everything means going item by item.

I give Event a read-only OverriddenItems property and a ResetOverriddenItems method built on it. The property filters the array that ExecutableItems already returns, so there is no second list of what belongs to an event. That also sets the scope: action and escalation items count only for Client events. I could call the existing handlers in turn from one method, but they take designer-style arguments and would still not answer the question of what is overridden. I also leave the designer menu alone, since a new command there needs its own display text.

The default layer is the dangerous case. Its list probably holds the base items, so a plain membership test there would report them as overrides and a reset would strip them out. The property therefore returns an empty array when DefaultExecutionLayer equals CurrentExecutionLayer, and also when Activity or Process is null. The method needs no guards of its own, because an empty array means its loop body never runs. The array is complete before the first removal, so shrinking the layer's list does not disturb the loop.

Take an event in a non-default layer whose list contains only its EventItem. Today the reset goes through ResetEventItem, and nothing reports the override. With the new members, OverriddenItems has length 1, and ResetOverriddenItems removes that one item. In the default layer the length is 0 and nothing is removed. A test should pin down both cases, plus a detached event giving an empty array and an override belonging to another event surviving the reset.

@@ -320,6 +320,20 @@
 				}
 
 				return items.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Gets the entries of ExecutableItems that the current execution layer overrides. Empty in the
+		/// default layer or without a process. Actions and escalations count only for Client events.
+		/// </summary>
+		public ExecutableItem[] OverriddenItems
+		{
+			get
+			{
+				if (Activity == null || Activity.Process == null || Activity.Process.DefaultExecutionLayer == Activity.Process.CurrentExecutionLayer)
+					return new ExecutableItem[0];
+				return Array.FindAll<ExecutableItem>(ExecutableItems, delegate(ExecutableItem item) { return Activity.Process.CurrentExecutionLayer.ExecutableItems.Contains(item); });
 			}
 		}
 
@@ -826,6 +840,15 @@
 				Activity.Process.CurrentExecutionLayer.ExecutableItems.Remove(EventItem);
 		}
 
+		/// <summary>
+		/// Removes every item in OverriddenItems from the current layer's list.
+		/// </summary>
+		public void ResetOverriddenItems()
+		{
+			foreach (ExecutableItem item in OverriddenItems)
+				Activity.Process.CurrentExecutionLayer.ExecutableItems.Remove(item);
+		}
+
 		void OverrideEventItem(object sender, EventArgs e)
 		{
 			if (Activity != null && Activity.Process != null)
